In the voucher dialog, the bulk codes shown before saving are not the ones that get saved. Save makes up a fresh set from whatever the text boxes hold at that moment, so codes copied from the preview never work. Removing a previewed code has no effect on what is saved, and the total then drops the whole unsaved batch. Saving should store the codes that were previewed, with the settings they were previewed with, and top up larger batches using those same settings. A removed code should stay out, and the total should keep counting what is still unsaved.

I start from what Save does when NumberToGenerate is above zero. It parses NumberToGenerateTextBox, CodeLengthTextBox and GenerateMaxUseTextBox, reads PrefixTextBox and SuffixTextBox, resolves IVoucherCodeGenerator and calls GenerateCodes again. The result goes into the bulk insert query. The list on screen plays no part in it. So the preview is only a sample of what codes might look like, while the dialog presents it as the batch that is about to be stored.

That is the root of the problem. A voucher code is only useful if the exact text is stored, and a back-office user who copies codes from the preview before pressing Save ends up with texts that the database never receives. GenerateCodes presumably returns random texts, so a second call matching the first is not something to rely on.

There is a second consequence of rereading the boxes. The user can generate a preview and then change a box without generating again. Save then follows the boxes and not the preview. An emptied numeric box would make int.Parse throw, unless a validator stops the postback first, which I have not confirmed. The batch should be fixed at the moment it is previewed.

Take a small example: the user asks for three codes of length 8 with one use each, and the preview shows A, B and C. They then change the maximum uses box to 5 and save. Under the present lines the generator runs again and returns, say, X, Y and Z, which are inserted with five uses. Under the new lines A, B and C are inserted with one use each, and the generator is not called at all.

Deleting a previewed row is wrong in a related way. DeleteVoucherCode_Command issues a database delete for the target and code text, which should normally match nothing for a code that is not stored yet, and then takes the code off the displayed list. Nothing there touches NumberToGenerate, and Save ignores the list, so the full batch is still inserted. The user's removal is silently lost.

The same handler also sets TotalVoucherCodesCount to the stored count alone. With 50 stored codes and 300 requested, the honest total is 350, but one deletion makes it 50, although Save would still insert 300. With my change the pending number falls to 299 and the total becomes 349, which is what the target will hold after saving, as long as the duplicate clean-up finds nothing to remove.

My approach is to remember the batch in ViewState, next to NumberToGenerate, which already lives there. I keep the previewed texts in PendingCodes and the settings in PendingCodeLength, PendingMaxUses, PendingPrefix and PendingSuffix. They are all written together, straight after the preview list is built, and a deletion afterwards only shortens PendingCodes, so they always describe the same preview. A second generate action overwrites all of them together.

An alternative is to filter the displayed placeholders at save time, treating those without a VoucherCodeId as pending. That avoids a second list, but it ties saving to how the placeholder is filled and mixes unsaved codes with the manually added ones, which are already stored. A separate list of plain texts says exactly what is waiting to be inserted. The cost is some extra ViewState, and the preview cap of 200 keeps that bounded.

I also consider saving the entire requested batch in ViewState, so that nothing needs generating on Save. For a request of many thousands of codes that would make every postback heavy, which is clearly what the cap is there to avoid. So Save inserts the previewed codes and generates only the difference between NumberToGenerate and their count, using the remembered length, prefix and suffix. In the 300 example with one removal, that is 199 previewed codes plus 100 new ones.

The difference needs care at the edges. If every requested code is on screen, it is zero and the generator is not called. If the user deletes all rows of a small batch, NumberToGenerate reaches zero and the existing condition skips the insert. If a large batch has all its visible rows removed, the unseen remainder is still pending and still gets generated. I think that is right, because the user has only rejected the codes they saw.

That last case also touches VoucherCodesTotal. When the displayed list is empty it returns only the stored count, so a batch of 250 with its 200 visible rows removed would show a total that leaves out the 50 codes still to come. Adding NumberToGenerate to that branch closes the gap. When nothing is pending the addition is zero, so an ordinary dialog with an empty list shows the same number as today.

On types, Save now hands GetQuery a List<string> instead of the generator's own return value. The parameter is probably an ordinary sequence of strings, since it accepts whatever GenerateCodes returns, and a list satisfies any of the usual collection interfaces. That signature is still worth checking. The properties for the settings read ViewState without fallbacks, which is safe because Save only reads them after a generate action has set them. PendingCodes does fall back to an empty list, because a deletion can happen before anything is generated.

Some behaviour I deliberately leave alone. The duplicate clean-up still follows the insert, so a generated remainder that happens to repeat a previewed text is dealt with as it is now. The delete handler still issues its database delete for every removed code. For pending ones that should be a harmless no-op, and keeping it means stored codes take the same path as before. I also update the comment at the top, since it lists what is kept in ViewState.

For tests, I would pin down that saving after a preview of three codes inserts exactly those three texts, even when the maximum uses box has changed in between. A second test should request 300, remove one previewed code, and expect a total of the stored count plus 299 and an insert that lacks the removed text. A third should remove every row of a small batch and check that Save inserts nothing. The last should cover a stored code being deleted while a batch is pending, where the stored count falls by one and the pending number does not move.

@@ -1,8 +1,9 @@
 /*
  * Lets a back-office user manage the voucher codes of one voucher target, chosen by the query
  * string, inside a modal dialog. Codes can be added by hand, which saves each one at once, or
- * generated in bulk, which only previews them until Save inserts them. The displayed list and the
- * pending bulk count are kept in ViewState between postbacks. Page_Load must run before the event
+ * generated in bulk, which only previews them until Save inserts them. The displayed list, the
+ * pending bulk count, the previewed codes and the settings they were generated with are kept in
+ * ViewState between postbacks. Page_Load must run before the event
  * handlers, because they rely on CurrentTarget and on the counts it sets. Save runs a duplicate
  * clean-up, reloads the campaign item editor and closes the dialog.
  */
@@ -158,7 +159,17 @@
             // The database delete is scoped to this target, so the same code text under another
             // target is left alone.
             VoucherCode.Delete(x => x.TargetId == TargetId && x.Code == voucherCode);
-            TotalVoucherCodesCount = VoucherCode.All().Where(x => x.TargetId == CurrentTarget.TargetId).Count();
+
+            // A previewed code is not stored yet, so removing it has to shrink the pending batch;
+            // otherwise Save would still insert it.
+            List<string> pendingCodes = PendingCodes;
+            if (pendingCodes.Remove(voucherCode))
+            {
+                PendingCodes = pendingCodes;
+                NumberToGenerate = NumberToGenerate - 1;
+            }
+
+            TotalVoucherCodesCount = VoucherCode.All().Where(x => x.TargetId == CurrentTarget.TargetId).Count() + NumberToGenerate;
 
             VoucherPlaceHolders = voucherPlaceHolders;
 
@@ -176,16 +187,20 @@
             // dialog used only for manual codes skips the bulk insert.
             if (NumberToGenerate > 0)
             {
-                int numberToGenerate = int.Parse(NumberToGenerateTextBox.Text);
-                int codeLength = int.Parse(CodeLengthTextBox.Text);
-                int maxUses = int.Parse(GenerateMaxUseTextBox.Text);
-                string prefix = PrefixTextBox.Text;
-                string suffix = SuffixTextBox.Text;
-
-                var generator = ObjectFactory.Instance.Resolve<IVoucherCodeGenerator>();
-                // The inserted codes come from a new call to the generator using the current text
-                // box values, not from the previewed placeholders.
-                var codes = generator.GenerateCodes(numberToGenerate, codeLength, prefix, suffix);
+                // The settings come from the preview, not from the text boxes, which may have been
+                // changed since the codes were generated.
+                int maxUses = PendingMaxUses;
+
+                // The previewed codes are inserted exactly as they were shown.
+                var codes = new List<string>(PendingCodes);
+
+                // The preview stops at 200 codes, so a larger batch still needs the rest generated.
+                int remaining = NumberToGenerate - codes.Count;
+                if (remaining > 0)
+                {
+                    var generator = ObjectFactory.Instance.Resolve<IVoucherCodeGenerator>();
+                    codes.AddRange(generator.GenerateCodes(remaining, PendingCodeLength, PendingPrefix, PendingSuffix));
+                }
 
                 IVoucherCodeBulkInsertQuery quer = ObjectFactory.Instance.Resolve<IVoucherCodeBulkInsertQuery>(); 
                 ICannedQuery query = quer.GetQuery(CurrentTarget, maxUses, codes);
@@ -306,6 +321,14 @@
                 placeHolders.Add(place);
             }
 
+            // Remember the batch as previewed, so that Save inserts these codes and generates any
+            // remaining ones with the same settings.
+            PendingCodes = placeHolders.Select(x => x.Code).ToList();
+            PendingCodeLength = codeLength;
+            PendingMaxUses = maxUses;
+            PendingPrefix = prefix;
+            PendingSuffix = suffix;
+
             VoucherPlaceHolders = placeHolders;
             VoucherCodeRepeater.DataSource = VoucherPlaceHolders;
             VoucherCodeRepeater.DataBind();
@@ -354,6 +377,44 @@
         }
 
         /// <summary>
+        /// The previewed codes that Save has yet to insert. Can hold fewer codes than
+        /// NumberToGenerate, because the preview is capped.
+        /// </summary>
+        private List<string> PendingCodes
+        {
+            get { return (ViewState["PendingCodes"] as List<string>) ?? new List<string>(); }
+            set { ViewState["PendingCodes"] = value; }
+        }
+
+        /// <summary>
+        /// Code length of the previewed batch. Like the other pending settings, it is only set by a
+        /// generate action and must only be read while NumberToGenerate is above zero.
+        /// </summary>
+        private int PendingCodeLength
+        {
+            get { return (int)ViewState["PendingCodeLength"]; }
+            set { ViewState["PendingCodeLength"] = value; }
+        }
+
+        private int PendingMaxUses
+        {
+            get { return (int)ViewState["PendingMaxUses"]; }
+            set { ViewState["PendingMaxUses"] = value; }
+        }
+
+        private string PendingPrefix
+        {
+            get { return (string)ViewState["PendingPrefix"]; }
+            set { ViewState["PendingPrefix"] = value; }
+        }
+
+        private string PendingSuffix
+        {
+            get { return (string)ViewState["PendingSuffix"]; }
+            set { ViewState["PendingSuffix"] = value; }
+        }
+
+        /// <summary>
         /// Left empty, so this dialog builds no tabs.
         /// </summary>
         public override void InitializeTabView(umbraco.uicontrols.TabView tabView)
@@ -374,13 +435,14 @@
         }
 
         /// <summary>
-        /// With an empty list, the total is read from the database. Otherwise it uses
+        /// With an empty list, the total is read from the database and the codes still pending are
+        /// added, since a large batch can outlive its visible preview. Otherwise it uses
         /// TotalVoucherCodesCount, which may include pending generated codes.
         /// </summary>
         protected int VoucherCodesTotal()
         {
             if (VoucherPlaceHolders.Count == 0)
-                return VoucherCode.All().Where(x => x.TargetId == CurrentTarget.TargetId).Count();
+                return VoucherCode.All().Where(x => x.TargetId == CurrentTarget.TargetId).Count() + NumberToGenerate;
             else if (VoucherPlaceHolders.Count != 0)
                 return TotalVoucherCodesCount;
             else
